A fragment that ends in a `//` comment cannot be turned into an element today when it is an expression, a parameter list, a template parameter list or the value list of an enum. The comment runs on over the punctuation that should close the fragment, so the temporary unit is malformed even though the user's text is valid Delphi. Such fragments should produce a well-formed unit with their comment kept. A `//` inside a string literal or a block comment must not count as one. Fragments without a trailing line comment must yield exactly the same unit text as now.

The wrapping methods build Delphi source by string concatenation, and several of them put closing punctuation straight after the caller's text, on the same line. `WrapExpression` appends a semicolon, `WrapParameter` appends a closing bracket and a semicolon, `WrapTemplateParameters` appends `> = class end;`, and the enum case of `WrapMembers` appends `);`. That works as long as the last thing in the text is code. When the last thing is a `//` comment, the comment extends to the next line break, and the closing punctuation becomes part of it.

Take the expression `1+2 // sum`. The present line yields `var`, then `i : integer = 1+2 // sum;` and a line break. The semicolon is inside the comment, so the field declaration has no terminator and the next token the parser meets is whatever follows in the class body. The fragment itself is fine Delphi; only the wrapping makes it wrong.

The enum case is the one I expect to matter most, because enum values are commonly annotated one per line. With the text `Red, // first`, a line break, and `Green // second`, the first comment is harmless, since its own line break ends it. The second one swallows `);`, and the value list is never closed. A user who copies a perfectly ordinary value list gets a broken declaration because of a remark on its last line.

The parameter list behaves the same way: `a: Integer // count` gives `procedure Method1(a: Integer // count);`, where both the bracket and the semicolon are lost. For template parameters, `T // key` loses the angle bracket and the entire class body with it. The bracketed parameter list that `WrapMembers` copies from a generic context has the same shape, with `>` directly after the text, so I treat it the same way. I suspect the text of an already parsed list rarely ends in a comment, but leaving one concatenation with the old weakness would be odd.

Not every wrapper is affected. The interface body in `WrapMembers` puts a line break between the text and `end;`, and the wrapper directly above the spot where I place the new helpers starts a new line before its semicolon. So the remedy is already in use here: end the line before closing the construct. What is missing is applying it where the closing token sits on the fragment's own line.

The simplest way would be to write a line break before every closing token, always. That is legal Delphi and takes one character per site. I decide against it because it changes the unit text for every fragment, including the great majority that have no comment at all. In the generic context case it would also push the member text one character further into the file. Code that reads text or positions back from these temporary files is probably indifferent to that, but I have no need to depend on it when the break can be limited to the fragments that require it.

Stripping the comment is the other tempting route, and it is worse. The comment belongs to the user's text, and the elements built from it are presumably meant to end up in real source. Dropping it silently would lose content, and it would need the same knowledge of where comments begin. Keeping the text untouched and only adding a break after it is the more conservative choice.

So I need to know whether a fragment ends inside a line comment, and looking for `//` in the last line is not enough. The literal `'http://'` contains the two slashes without starting a comment, and so does `{ see // above }`. Treating those as comments would only cost a harmless break, but the unit text would change where it should not. The opposite confusion matters more: in `1 // it's`, an apostrophe inside the comment must not be taken for the start of a literal, or the comment's end state would be missed. A small left-to-right scan that tracks the lexical state settles both.

`EndsInLineComment` does that scan with five states: plain code, string literal, line comment, brace comment and parenthesis-star comment. A doubled quote inside a literal needs no special handling, because it closes the literal and opens it again at once. A literal also ends at a line break, so an unbalanced quote on an early line cannot hide a comment on a later one. For the two-character markers the scan steps over the second character, which keeps `(*)` from being read as a comment that opens and closes with one star.

`CloseFragment` then joins the text and its closing token, with a line break between them only when the scan reports an open line comment. With it, `1+2 // sum` becomes `i : integer = 1+2 // sum`, then `;` on the next line, and the comment survives intact. The enum example gets `);` on a line of its own after `Green // second`. The plain `1+2` still gives `i : integer = 1+2;` followed by a line break, character for character what it gives now.

A few inputs deserve a word. A text that already ends in a line break after its comment is back in plain code when the scan finishes, so no second break appears. A bare carriage return counts as a line end as well. An empty or null text skips the scan and concatenates as it does today, so `WrapParameter` still produces `procedure Method1();` for it.

An unterminated block comment or literal stays as broken as it is. If the text opens a `{` and never closes it, no line break can rescue the closing token, and inventing a `}` would turn the user's mistake into something that parses by accident. The scan therefore answers only the one question it is asked, and for such a text the result is the same concatenation as before.

Nothing about the kind of file being created changes. Other parts of the program recognise temporary files by the class of their platform file, in fields, methods and properties among others, and that test is unaffected by what the unit text contains. Signatures of the wrapping methods also stay as they are, so the shared base factory keeps calling them in the same way. I also extend the opening comment and the summaries of the affected methods, so the reason for the conditional break is stated where someone might be tempted to simplify it away.

Tests should pin both directions. For each of the affected fragment kinds, a text ending in `// note` should yield an element, and the closing token should stand on the line after the comment. Then texts such as `'http://'`, `{ // } 1` and `(* // *) 1` should give the same unit text as plain concatenation. One more case with an apostrophe inside the trailing comment guards the state handling, and one with a generic context and an ordinary parameter list confirms that the member text keeps its place. Whether the parser attaches the kept comment to the created element is a separate matter that I would still check by hand.

@@ -1,7 +1,8 @@
 /*
  * Builds Delphi source text around code fragments and reads results back out of the parsed file,
  * as the Delphi side of the shared generic factory. Each Wrap method embeds a fragment in a
- * minimal compilable unit. CreateFile turns that text into a DelphiSourceFile backed by the
+ * minimal compilable unit. A fragment may end in a // comment: the token that closes it then goes
+ * on a line of its own. CreateFile turns that text into a DelphiSourceFile backed by the
  * in-memory PlatformFileImpl. The Get methods then pull the first type or class out of that file's
  * namespace declarations. isTemporary recognises such files by their backing class.
  */
@@ -125,7 +126,7 @@
 		/// </summary>
 		protected override string WrapTemplateParameters(string text)
 		{
-			return WrapClass("TempClass_1F3F1794_C052_4253_B59E_75CE3728D5B2<" + text + "> = class end;");
+			return WrapClass("TempClass_1F3F1794_C052_4253_B59E_75CE3728D5B2<" + CloseFragment(text, "> = class end;"));
 		}
 
 
@@ -144,7 +145,7 @@
 					{
 						string s = parList.Text;
 						if (s.Length > 0)
-							tplParamList = "<" + sciTempl.TemplateParameterList.Text + ">";
+							tplParamList = "<" + CloseFragment(s, ">");
 					}
 				}
 				// Enums take the text as their value list and drop any template parameters.
@@ -153,7 +154,8 @@
 				switch (context.Kind)
 				{
 					case SCI.SciElementKind.nskEnum:
-						return WrapClass("TempEnum_1F3F1794_C052_4253_B59E_75CE3728D5B2 = (" + text + ");");
+						// The last value often carries a // comment, which must not hide the bracket.
+						return WrapClass("TempEnum_1F3F1794_C052_4253_B59E_75CE3728D5B2 = (" + CloseFragment(text, ");"));
 					case SCI.SciElementKind.nskIface:
 					case SCI.SciElementKind.nskInstIface:
 						return WrapClass("TempClass_1F3F1794_C052_4253_B59E_75CE3728D5B2" + tplParamList + " = interface\n" + text + "\nend;");
@@ -166,19 +168,21 @@
 
 		/// <summary>
 		/// The expression becomes the initialiser of an integer field declared inside a class; for
-		/// example "1+2" gives "var\ni : integer = 1+2;\n".
+		/// example "1+2" gives "var\ni : integer = 1+2;\n", while "1+2 // sum" gives
+		/// "var\ni : integer = 1+2 // sum\n;\n".
 		/// </summary>
 		protected override string WrapExpression(string text)
 		{
-			return WrapMembers("var\ni : integer = " + text + ";\n", null);
-		}
-
-		/// <summary>
-		/// The text becomes the parameter list of a dummy procedure declared in a class.
+			return WrapMembers("var\ni : integer = " + CloseFragment(text, ";\n"), null);
+		}
+
+		/// <summary>
+		/// The text becomes the parameter list of a dummy procedure declared in a class. It may
+		/// end in a // comment.
 		/// </summary>
 		protected override string WrapParameter(string text)
 		{
-			return WrapMembers("procedure Method1(" + text + ");", null);
+			return WrapMembers("procedure Method1(" + CloseFragment(text, ");"), null);
 		}
 
 		/// <summary>
@@ -198,6 +202,91 @@
 		{
 			return "unit Untitled;\ninterface\ntype TempClass_1F3F1794_C052_4253_B59E_75CE3728D5B2 = class var Field: "
 				+ text + "\n; \nend;\nimplementation\nend.";
+		}
+
+		/// <summary>
+		/// Lexical context of a position in a fragment, as far as comments and literals go.
+		/// </summary>
+		enum FragmentState
+		{
+			Code,
+			Literal,
+			LineComment,
+			BraceComment,
+			ParenComment
+		}
+
+		/// <summary>
+		/// Appends the closing token to a fragment. A line break goes between them only when the
+		/// fragment ends in a // comment, which would otherwise swallow the token; all other
+		/// fragments are joined to it directly.
+		/// </summary>
+		static string CloseFragment(string text, string closing)
+		{
+			if (!String.IsNullOrEmpty(text) && EndsInLineComment(text))
+			{
+				return text + "\n" + closing;
+			}
+			return text + closing;
+		}
+
+		/// <summary>
+		/// True if the end of the text lies inside a // comment. Slashes within string literals
+		/// and block comments don't start one.
+		/// </summary>
+		static bool EndsInLineComment(string text)
+		{
+			FragmentState state = FragmentState.Code;
+			for (int i = 0; i < text.Length; i++)
+			{
+				char c = text[i];
+				char next = (i + 1 < text.Length) ? text[i + 1] : '\0';
+				switch (state)
+				{
+					case FragmentState.Code:
+						if (c == '\'')
+						{
+							state = FragmentState.Literal;
+						}
+						else if (c == '{')
+						{
+							state = FragmentState.BraceComment;
+						}
+						else if (c == '/' && next == '/')
+						{
+							state = FragmentState.LineComment;
+							i++;
+						}
+						else if (c == '(' && next == '*')
+						{
+							// Step over the star so that "(*)" doesn't close itself.
+							state = FragmentState.ParenComment;
+							i++;
+						}
+						break;
+					case FragmentState.Literal:
+						// A doubled quote closes the literal and reopens it at once.
+						if (c == '\'' || c == '\n' || c == '\r')
+							state = FragmentState.Code;
+						break;
+					case FragmentState.LineComment:
+						if (c == '\n' || c == '\r')
+							state = FragmentState.Code;
+						break;
+					case FragmentState.BraceComment:
+						if (c == '}')
+							state = FragmentState.Code;
+						break;
+					case FragmentState.ParenComment:
+						if (c == '*' && next == ')')
+						{
+							state = FragmentState.Code;
+							i++;
+						}
+						break;
+				}
+			}
+			return state == FragmentState.LineComment;
 		}
 
 		protected override SCI.SciExpression createExpression(string text)
